When a tooltip supplies a control's spoken name, only its first sentence is kept and everything after it is discarded. A button whose tooltip reads "Copy the transcript to the clipboard. Hold Shift to copy as plain text" is announced correctly, but the Shift hint never reaches a screen reader user at all. Sighted users can see that hint by hovering.

The wanted outcome is that the part of a tooltip cut from the name is still exposed as UIA help text, where assistive technology can announce it after the name. Names should stay as short as they are today.

Today `Name` picks a source for the UIA Name. It tries the tooltip first, then a label painted before the control, then hint text. It passes the result through `Clean` and calls `AutomationProperties.SetName`. `Clean` trims the string, finds the first ". " and, if that lies past index 20, keeps only the text before it. That is the right call for a name, which should be one short clause. But the tail is thrown away, and the tooltip is the only place in this scheme that carries extra guidance, such as modifiers, shortcuts or what a second press does. UIA has a separate slot for exactly that, `AutomationProperties.HelpText`, and nothing here ever fills it.

The change keeps the name exactly as it is and puts the remainder of a split tooltip into HelpText. Take "Copy the transcript to the clipboard. Hold Shift to copy as plain text". The first ". " is at index 36, which is past 20. Today the name becomes "Copy the transcript to the clipboard" and the rest is dropped. Afterwards the name is the same, and HelpText becomes "Hold Shift to copy as plain text". A tooltip like "Ctrl. Shift" has its ". " at index 4. It is not cut, so the name is the whole string and no help text is set, the same as today apart from the unchanged empty HelpText.

To keep the two halves consistent, the cut logic has to be computed in one place. I split `Clean` into a shared trimming step and a shared function that finds the cut position, returning -1 when the stop is at index 20 or below or missing. `Clean` keeps its result unchanged. A new helper returns what follows the ". ", trimmed, or an empty string when nothing is cut. I considered having `Clean` return both halves as a tuple. That would change its shape for its one caller for no gain, and two small functions that share the position are easier to read.

HelpText is filled only when the tooltip was the source of the name that this pass sets. A label or a placeholder is a name by nature and has no second sentence worth keeping. So `Name` holds on to the result of `Tip(c)` before falling back to `LabelBefore` and `Placeholder`, and it checks `tip is not null` before setting help text. It also leaves HelpText alone if something already set it. That matches how an explicit Name always wins. I also write the early-return comment so that it says an explicit name leaves help text untouched. I do not try to fill help text for controls that already have a name from their content or from markup. That would need judging whether the tooltip repeats the name, and it is a different feature.

An edge case: a whitespace-only tooltip still short-circuits the `??` chain as it does today. I now return early on it instead of skipping the `SetName` call. The effect is the same: nothing is set. The trailing-trim step also applies to the remainder, so a tooltip ending in "…" or ":" gives help text without it. That seems right for spoken text. Repeated fills stay cheap, because once the name is set the early return skips everything, help text included.

While moving the cut logic I noticed the existing comment claims "Start recording. Press again to stop" becomes "Start recording". The ". " there is at index 15, which is not greater than 20, so that string is in fact kept whole. The behaviour is deliberate and stays. I replace the example with the transcript one, which actually crosses the threshold. That way the comment is true and also illustrates the new help text.

Callers of the public `Fill` and `Name` see no change to names. The only visible difference is that some controls now expose a non-empty HelpText. The header comment gains a sentence saying so, because it is the first place someone looks to learn what this class writes onto controls.

A test should pin down four cases. A TextBox-free Button with the transcript tooltip gets both Name and HelpText as above. A button with "Ctrl. Shift" as its tooltip gets HelpText left empty. A control with a preset HelpText keeps it. A TextBox named from a neighbouring label gets no HelpText even if the label text contains a full stop past index 20.

@@ -12,6 +12,8 @@
 // every control. Narrator (and ProbeUIA) read the UIA Name: this puts one in
 // for controls that arrived without, using the name already on the control,
 // then a tooltip, then the label painted next to it, then a hint text.
+// When a tooltip gives the name and runs past its first sentence, the rest
+// becomes the UIA HelpText, which a screen reader can announce after the name.
 public static class A11y
 {
     /// <summary>
@@ -64,7 +66,8 @@
     public static void Name(Control c)
     {
         // An explicit name always wins, including one set by an earlier pass, so repeated fills
-        // are cheap.
+        // are cheap. Help text is only filled alongside a name set here, so an explicit name
+        // leaves it untouched too.
         if (!string.IsNullOrWhiteSpace(AutomationProperties.GetName(c))) return;
         // What the control reports about itself counts. WPF answers for the ones
         // with intrinsic content: the ComboBox chosen item, the label on a
@@ -76,9 +79,15 @@
         // For example "›" or "✕" counts as a glyph, while "OK" or "A" does not.
         bool glyphOnly = auto.Trim() is { Length: > 0 and <= 2 } g && !g.Any(char.IsLetterOrDigit);
         if (auto.Trim().Length > 0 && !glyphOnly) return;
-        var say = Tip(c) ?? LabelBefore(c) ?? Placeholder(c);
-        if (!string.IsNullOrWhiteSpace(say))
-            AutomationProperties.SetName(c, Clean(say));
+        var tip = Tip(c);
+        var say = tip ?? LabelBefore(c) ?? Placeholder(c);
+        if (string.IsNullOrWhiteSpace(say)) return;
+        AutomationProperties.SetName(c, Clean(say));
+        // Only a tooltip carries a second sentence worth keeping; labels and hint text are
+        // names by nature. A help text set elsewhere wins, as an explicit name does.
+        if (tip is not null && string.IsNullOrWhiteSpace(AutomationProperties.GetHelpText(c))
+            && Rest(tip) is { Length: > 0 } rest)
+            AutomationProperties.SetHelpText(c, rest);
     }
 
     static string? Tip(Control c) => c.ToolTip switch
@@ -138,10 +147,27 @@
     // stop keeps the first sentence of a longer tooltip.
     static string Clean(string s)
     {
-        s = s.Trim().TrimEnd(':', '…').Trim();
+        s = Trimmed(s);
+        int stop = Stop(s);
+        return stop >= 0 ? s[..stop] : s;
+    }
+
+    // What Clean cuts off, as a sentence of its own; empty when nothing is cut.
+    static string Rest(string s)
+    {
+        s = Trimmed(s);
+        int stop = Stop(s);
+        return stop >= 0 ? s[(stop + 2)..].Trim() : "";
+    }
+
+    static string Trimmed(string s) => s.Trim().TrimEnd(':', '…').Trim();
+
+    // Cuts only past 20 characters so a short first phrase such as "Ctrl. Shift" is kept
+    // whole; "Copy the transcript to the clipboard. Hold Shift to copy as plain text" is
+    // named "Copy the transcript to the clipboard" and keeps the rest as help text.
+    static int Stop(string s)
+    {
         int stop = s.IndexOf(". ", StringComparison.Ordinal);
-        // Cuts only past 20 characters so a short first phrase such as "Ctrl. Shift" is kept
-        // whole; "Start recording. Press again to stop" becomes "Start recording".
-        return stop > 20 ? s[..stop] : s;
+        return stop > 20 ? stop : -1;
     }
 }
